The multi-target cast routine is harder to read and to change safely than it needs to be. The coroutine is started by a string name, so renaming the routine or making a typo would only fail at runtime. A single loop counter is shared by both branches. The player branch indexes the enemy list twice for the same enemy. The enemy branch wraps its whole body in an if instead of skipping dummy slots up front. The routine should read plainly, with the compiler checking the coroutine reference, and fire exactly the same projectiles at the same targets with the same 0.1 second spacing.

Right now `InitializeAction` starts the sequence with `StartCoroutine("SuperRoutine")`. Unity resolves that string by reflection when it is called. If someone renames `SuperRoutine`, nothing fails at compile time. The cast then never fires and despawns only when all enemies are cleared. The comment beside that call exists mainly to explain the string form.

The only reason the string overload is attractive in Unity is that it allows `StopCoroutine("SuperRoutine")`. This class never does that. `PlayerActionHandler` calls `StopAllCoroutines()`, which stops coroutines started either way. So `StartCoroutine(SuperRoutine())` loses nothing and lets the compiler check the reference.

I considered keeping the returned `Coroutine` and stopping only that handle in the handler. I am leaving `StopAllCoroutines` alone. `SuperAction` probably starts its own coroutines on the same behaviour, and narrowing the stop would change what happens when all enemies are cleared. That is a behaviour change, not an idiom cleanup. The comment on the call still has to change, because "Started by name" will no longer be true.

Inside the routine, `int i;` is declared at the top and shared by two loops in two exclusive branches. This is a C-style habit. It suggests the counter carries state from one loop to another, and it does not. Each loop gets its own loop-scoped `int i`, and the top-level declaration goes away. No code after the loops reads `i`, so nothing depends on the shared variable.

The player branch writes `SpawnManager.Instance.enemyList[i]` twice in two lines: once for the spawn position and once for the log. I am pulling that into a local, `enemy`. I use `var` because the element type is probably `CombatCharacter`, which `InitializeAction` also takes and which exposes `center`, but I have not confirmed that. Both reads happen within one frame with no yield between them, so the local holds the same element the two reads would have seen. Across the `WaitForSeconds` yield the index is re-read on the next iteration as before. The count is still read once, when the loop starts.

The enemy branch nests its whole body inside `if (warPods[i].name != "DummyPod")`, indexes `warPods[i]` twice, and ends in a pile of closing braces. I am rewriting it as a guard: take the slot into a local `pod`, `continue` when its name is `"DummyPod"`, then spawn, initialize and wait at the loop's top level. The wait is still reached only for real pods, so the existing comment that dummy slots add no delay stays accurate.

Two examples pin down that nothing observable changes. With three enemies and no Targeter target, the current code spawns at indices 2, 1 and 0. It logs "Enemy size 3" and then "Targeting 2 …", "Targeting 1 …", "Targeting 0 …", each followed by a 0.1 second wait, and then despawns. The new loop starts at `Count - 1` = 2, stops after 0, logs the same strings built from `enemy.name`, and waits the same way. For the enemy side with pods named A, DummyPod, C, both versions spawn at slot 0, wait, skip slot 1 with no wait, spawn at slot 2, wait, and despawn. Indices 0 and 2 are passed to `InitializeAction` with `ALL_PLAYER` and `false` as before.

A test should drive the routine with a three-enemy list and with a pod array containing a dummy. It should assert the spawn positions, the index argument passed to each projectile's `InitializeAction`, and the number of 0.1 second waits. It should also check that raising `OnAllEnemiesCleared` mid-sequence still halts spawning, since the coroutine is now started by reference. The database entries that name `MultiCast` are unaffected, because no public member changes.

@@ -39,13 +39,13 @@
   {
     base.InitializeAction(data, overrideTargetIndex, targetOverride, isSureHit);
     transform.position = data.center.position;
-    // Started by name; StopAllCoroutines in the handler ends it either way.
-    StartCoroutine("SuperRoutine");
+    // Started through the method itself so the compiler checks the routine exists;
+    // StopAllCoroutines in the handler still ends it.
+    StartCoroutine(SuperRoutine());
   }
 
   IEnumerator SuperRoutine()
   {
-    int i;
     if (transform.CompareTag("Player"))
     {
       if (Targeter.Instance.GetTarget() != null)
@@ -58,11 +58,11 @@
         Debug.Log("Enemy size " + SpawnManager.Instance.enemyList.Count);
         // Count is read once: with three enemies, projectiles go to indices 2, 1 and 0, and
         // Despawn follows 0.1 seconds after the last.
-        for (i = SpawnManager.Instance.enemyList.Count - 1; i >= 0; i--)
+        for (int i = SpawnManager.Instance.enemyList.Count - 1; i >= 0; i--)
         {
-
-          Transform clone = PoolManager.Pools["Attacks"].Spawn(projectile, SpawnManager.Instance.enemyList[i].center.position, Quaternion.identity);
-          Debug.Log("Targeting " + i + " " + SpawnManager.Instance.enemyList[i].name + " " + isSureHit);
+          var enemy = SpawnManager.Instance.enemyList[i];
+          Transform clone = PoolManager.Pools["Attacks"].Spawn(projectile, enemy.center.position, Quaternion.identity);
+          Debug.Log("Targeting " + i + " " + enemy.name + " " + isSureHit);
           clone.GetComponent<CharacterAction>().InitializeAction(characterRef, i, ActionTarget.ALL_ENEMY, isSureHit);
 
           yield return new WaitForSeconds(0.1f);
@@ -73,14 +73,17 @@
     {
       // The enemy side checks exactly three slots; the wait follows only a real pod, so dummy
       // slots add no delay.
-      for (i = 0; i < 3; i++)
+      for (int i = 0; i < 3; i++)
       {
-        if (BattleTeamManager.Instance.warPods[i].name != "DummyPod")
+        var pod = BattleTeamManager.Instance.warPods[i];
+        if (pod.name == "DummyPod")
         {
-          Transform clone = PoolManager.Pools["Attacks"].Spawn(projectile, BattleTeamManager.Instance.warPods[i].center.position, Quaternion.identity);
-          clone.GetComponent<CharacterAction>().InitializeAction(characterRef, i, ActionTarget.ALL_PLAYER, false);
-          yield return new WaitForSeconds(0.1f);
+          continue;
         }
+
+        Transform clone = PoolManager.Pools["Attacks"].Spawn(projectile, pod.center.position, Quaternion.identity);
+        clone.GetComponent<CharacterAction>().InitializeAction(characterRef, i, ActionTarget.ALL_PLAYER, false);
+        yield return new WaitForSeconds(0.1f);
       }
     }
 
